When the menu picks targets, dead and fully passed-out scouts come back alongside everyone else. The same goes for the "prank who I point at" lookup. If a downed scout is nearest the crosshair, they win over a conscious scout slightly farther out, and the prank lands on someone who cannot notice it. Callers need a way to ask the registry for only the scouts who are up, both for the full player list and for the aimed target. Existing calls should keep today's behaviour of including everyone.

Right now `Players()` walks `Character.AllCharacters` and keeps every non-null, player-controlled character. Nothing else filters the list. `FindAimed` builds on that list and skips only the local scout. It then applies the distance limit, the angle limit and the terrain line check, and scores the rest by `angle + distance * 0.15f`. The file already has `IsDown`, which treats `data.dead` or `data.fullyPassedOut` as down, but neither selection path uses it. A dead scout standing closer to the centre of the screen therefore beats a live one just beside them.

Take a concrete case. A dead scout sits 10 units away at 5 degrees, which scores 5 + 1.5 = 6.5. A conscious scout sits 20 units away at 10 degrees, which scores 10 + 3 = 13. Both pass the 40-unit and 24-degree limits, so today `FindAimed(40f, 24f)` returns the dead scout. The caller has no way to say "the nearest one who is actually up". The same applies to the director and the chicken pranks, which take `Players()` as their pool. They would each have to run `IsDown` over the list themselves, and they probably don't.

I want an opt-in filter on both entry points, with a default that keeps today's results. `Players` gets an optional `includeDown` parameter that defaults to true. When it is false, any character for which `IsDown` is true is skipped. `FindAimed` gets the same optional parameter as a third argument, also defaulting to true, and passes it straight into `Players`. The aimed search then never scores downed candidates. That lets a live scout win even when a downed one is better placed, because the downed one never enters the comparison. A separate filter after choosing the best candidate would have just returned null in my example.

I considered a second method, something like a "living players" list, next to `Players()`. An optional parameter is simpler, though. Every current call is a plain `Players()` or `FindAimed(40f, 24f)`, and those still compile and mean the same thing. A separate method would also need a matching second aimed lookup. Filtering inside `FindAimed` with its own `IsDown` check would work too, but routing it through `Players` keeps one place that decides who counts as down.

To make the filter readable, the loop body in `Players` becomes a braced block with early `continue`s instead of one compound condition. The comment about building a new list on each call stays true, since each call still allocates its own list. `IsDown` is declared further down in the same static class, which is fine in C#.

Now the edge cases. `IsDown` returns false when `character.data` is null, so a scout with no data still appears in the filtered list. I keep that as is and say it in the parameter doc, so nobody is surprised. The local scout is also filtered when down, which matters for callers that prank "everyone". `FindAimed` still skips the local scout regardless of the flag. The `FindAimed` summary says it returns null when nobody is roughly in line of sight. With the flag off, it also returns null when the only scouts in view are down, so I extend that sentence to match.

In the example above, `FindAimed(40f, 24f)` still returns the dead scout. `FindAimed(40f, 24f, false)` returns the conscious scout at 20 units, because the dead one is dropped before scoring. For `Players`, take a lobby of the local scout, one live scout and one passed-out scout. `Players()` gives all three in `AllCharacters` order, and `Players(false)` gives the local and live scouts in that same relative order.

A test should check several things. With the default, `Players()` keeps dead and fully passed-out characters. With `false`, it drops both kinds but keeps a character whose `data` is null. `FindAimed` with the flag off picks the next best live candidate rather than null when a downed scout scores better. Existing UI and director calls stay untouched for now. Switching any of them to the filtered form is a separate decision for those callers.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Every player-controlled scout we can act on.
     /// </summary>
-    public static List<Character> Players()
+    /// <param name="includeDown">
+    /// When false, scouts that are dead or fully passed out are left out, so pranks only land on
+    /// someone who can notice them. A scout with no data is never treated as down and is kept.
+    /// </param>
+    public static List<Character> Players(bool includeDown = true)
     {
         // A new list is built on each call, so callers may change it without affecting later
         // calls.
         var list = new List<Character>();
         foreach (var c in Character.AllCharacters)
-            if (c != null && c.IsPlayerControlled) list.Add(c);
+        {
+            if (c == null || !c.IsPlayerControlled) continue;
+            if (!includeDown && IsDown(c)) continue;
+            list.Add(c);
+        }
         return list;
     }
 
@@ -57,9 +65,14 @@
 
     /// <summary>
     /// The scout closest to where the camera is aiming, for the "prank who I point at"
-    /// flow. Returns null when nobody is roughly in the line of sight.
+    /// flow. Returns null when nobody is roughly in the line of sight, or, with
+    /// <paramref name="includeDown"/> false, when everyone in sight is dead or passed out.
     /// </summary>
-    public static Character FindAimed(float maxDistance = 40f, float maxAngle = 24f)
+    /// <param name="includeDown">
+    /// When false, downed scouts are skipped before scoring, so a conscious scout can win even
+    /// if a downed one sits closer to the screen center.
+    /// </param>
+    public static Character FindAimed(float maxDistance = 40f, float maxAngle = 24f, bool includeDown = true)
     {
         var local = Local;
         var cam = MainCamera.instance;
@@ -69,7 +82,7 @@
         Character best = null;
         var bestScore = float.MaxValue;
 
-        foreach (var candidate in Players())
+        foreach (var candidate in Players(includeDown))
         {
             // The local scout can never be picked as the aim target.
             if (candidate == local) continue;
